The transmission step stops following its transmission chain if it is initialized again after its events have been registered. A non-linear axis gets a new manager, but the listener stays on the discarded one. The remove button, the completion state and the calculation reset then no longer react.

Initializing a registered step again should keep it live. The view should learn of the new chain and of everything read from it, including the linear servo flag. Results should be reset if the chain has become incomplete. Registering repeatedly must not multiply notifications. Steps without registered events should stay silent, as today.

The weak point is an ordering rule that exists only as advice. The header comment says RegisterEvent should follow Initialize, because UpdateValue swaps in a new manager and a handler attached earlier stays on the old one. Nothing in the code enforces that or repairs it. RegisterEvent attaches OnManagerPropertyChanged to whatever TransmissionManager is at that moment, and Initialize knows nothing about whether a handler exists.

The failure is quiet. Say a gear box is in the chain of a non-linear axis, the step is initialized and registered, and then Initialize runs again. TransmissionManager now points at a fresh manager with no listener from this class. When the user moves the selection from the motor to the gear box, the new manager changes SelectedTransmission, but CanRemove is never announced. CanRemove would return true if someone asked, yet a bound button has no reason to ask again.

The same gap affects HasError and CalculationStatus. An error that appears in the new manager should announce IsSettingComplete and send ResultInitailized. With the handler on the old manager neither happens, so results computed for the earlier chain can go on looking valid. That matters more than a stale button, because the user has no hint that the numbers no longer belong to the input.

UnregisterEvent has the mirror problem. It detaches from the current manager, so after a swap it removes a handler that was never attached there and leaves the real one on the old object. The discarded manager then keeps a reference to this view model for as long as something keeps that manager alive.

The smallest repair would be a boolean saying that events are registered. I prefer to remember the manager the handler is actually on, in _observedManager. Null means not registered, and a value different from TransmissionManager means a swap has happened that the handler has not followed yet. One field answers both questions, and detaching always goes to the right object. It is not a data member, so what is serialized stays the same, and a deserialized step starts out unregistered.

I also consider telling callers to unregister and register around every Initialize. The sizing model initializes this step with its axis setting and also registers and unregisters its events, so that is possible in principle. But it spreads a private detail, namely that the manager is replaced, over every caller, and it still leaves the view uninformed about the replacement. The class that performs the swap is the right place to deal with it.

When to move the handler needs some care. Attaching at the moment of the swap would relay whatever the new manager raises during its own Initialize, before AxisSetting is stored and before MotorData has received the gear option. Listeners would react to a half-prepared chain, possibly several times. So I move the handler after all of that is done and then announce the settled state once. If initialization throws in between, _observedManager still names the old manager, and the next successful Initialize or RegisterEvent moves the handler on.

After a swap, four things the view reads may differ: TransmissionManager itself, CanRemove, CompatibleVersion and IsSettingComplete. I raise all four without comparing old and new values. The manager is a different object in any case, and an extra notification for an unchanged value costs only a re-read. IsLinearServo is raised on every registered re-initialization, including one that keeps its manager. The setting passed in may well be the same object with a changed value, so comparing it with the previous one could miss the change.

The reset message deserves more restraint than the notifications. The existing rule is that results are reset when the manager enters an error state, while clearing errors only refreshes IsSettingComplete. I keep that rule across the swap by recording whether the setting was complete before anything is replaced. If it was true and is false afterwards, ResultInitailized goes out once. If it goes from false to false, or from false to true, only the property notification is raised. In the handler, HasError has just been reported, so it passes true and behaves as it does now for a single registration.

Linear servos follow a different route, because they keep their existing manager. The handler is already on that object and hears whatever it raises during Initialize, so there is nothing to catch up on. Detaching and reattaching there is harmless, but announcing the four values again would be noise. That is why I check whether the observed manager differs before moving the handler, and return after IsLinearServo when it does not.

RegisterEvent must also become safe to call twice, and this is not just tidiness. A caller that runs Initialize and then RegisterEvent each time works today on a non-linear axis, because each call lands on a new manager. Once Initialize carries the handler over, a plain += would attach a second one to the same manager. Detaching first keeps it at one. Concretely, two RegisterEvent calls followed by one change to an error state send two ResultInitailized messages under the present lines, and one under the new lines.

A first Initialize, before any registration, should behave exactly as it does now. The completion state is therefore read only when a handler is attached. That also avoids touching the manager too early for a step created without one. No notification and no message is sent in that case, so loading a project does not start resetting results merely because the step is being prepared.

There is one thing I deliberately leave alone: I do not call the old manager's own UnregisterEvent during the swap. UpdateValue probably copies values into the new manager, but if it hands over the element objects themselves, releasing the old manager's handlers could disturb them. That would have to be checked in the manager first. This view model only needs to take its own handler off, and an explicit UnregisterEvent on the step still releases the current manager's handlers.

Tests should first pin the re-initialization case. They initialize a non-linear axis, register, initialize again, select the gear box and expect a CanRemove notification. They should also check that the second Initialize announces TransmissionManager and IsLinearServo, and that going from a complete to an incomplete chain sends exactly one reset. Three further cases guard the edges: registering twice gives a single relay, unregistering after a re-initialization gives none, and initializing an unregistered step raises nothing. The usual order of Initialize followed by RegisterEvent should keep passing untouched.

@@ -2,10 +2,11 @@
  * View model for the transmission-setting step, wrapping a TransmissionManager that holds a
  * mechanism's chain of transmission elements. Initialize must run before IsLinearServo is read. It
  * rebuilds the manager for a non-linear axis, initializes it and stores the axis setting.
- * RegisterEvent should follow Initialize, because UpdateValue swaps in a new manager and a handler
- * attached earlier would stay on the old one. Manager changes are then relayed as CanRemove and
- * IsSettingComplete notifications and as ResultInitailized messages. Only the manager is a data
- * member, so it alone is serialized.
+ * RegisterEvent has manager changes relayed as CanRemove and IsSettingComplete notifications and as
+ * ResultInitailized messages. UpdateValue may swap in a new manager. While events are registered,
+ * Initialize then moves the handler to the new manager and announces the values read from it, so a
+ * registered step can be initialized again at any time. Only the manager is a data member, so it
+ * alone is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private RelayCommand<string> _addCommand;
         private RelayCommand _removeCommand;
 
+        /// <summary>
+        /// The manager that OnManagerPropertyChanged is attached to, or null while events are not
+        /// registered. It differs from TransmissionManager only after UpdateValue has swapped the
+        /// manager and before the handler has been moved.
+        /// </summary>
+        private TransmissionManager _observedManager;
+
         #endregion
 
         #region Constructors and Destructors
@@ -134,8 +142,9 @@
         }
 
         /// <summary>
-        /// Derived from the manager's HasError. Its change is announced only by
-        /// OnManagerPropertyChanged.
+        /// Derived from the manager's HasError. Its change is announced while events are
+        /// registered, both when the manager reports it and when Initialize has replaced the
+        /// manager.
         /// </summary>
         public override bool IsSettingComplete { get { return !TransmissionManager.HasError; } }
 
@@ -165,8 +174,11 @@
         /// <param name="axisSetting">軸情報</param>
         public void Initialize(MAxisSetting axisSetting)
         {
-            // UpdateValue runs first because it may replace the manager that the next line
-            // initializes.
+            // Read before the manager can be replaced, and only when there is someone to tell.
+            var isRegistered = _observedManager != null;
+            var wasComplete = isRegistered && IsSettingComplete;
+
+            // UpdateValue runs before the manager is initialized because it may replace it.
             UpdateValue(axisSetting);
             TransmissionManager.Initialize(axisSetting);
             AxisSetting = axisSetting;
@@ -174,6 +186,10 @@
             // Linear-servo axes skip passing the gear option to MotorData.
             if (!AxisSetting.IsLinearServo)
                 TransmissionManager.MotorData.SetConditions(AxisSetting.GearOption);
+
+            // Comes last, so that listeners only ever see the finished state.
+            if (isRegistered)
+                AnnounceInitialized(wasComplete);
         }
 
         /// <summary>
@@ -205,14 +221,21 @@
             return !TransmissionManager.EqualSerializeData(preVM.TransmissionManager);
         }
 
+        /// <summary>
+        /// Starts relaying the manager's changes. Calling it again does not relay them twice, and
+        /// a later Initialize keeps the registration.
+        /// </summary>
         public void RegisterEvent()
         {
-            TransmissionManager.PropertyChanged += OnManagerPropertyChanged;
-        }
-
+            ObserveManager();
+        }
+
+        /// <summary>
+        /// Stops relaying the manager's changes until RegisterEvent is called again.
+        /// </summary>
         public void UnregisterEvent()
         {
-            TransmissionManager.PropertyChanged -= OnManagerPropertyChanged;
+            StopObserving();
             // Also has the manager release its own event handlers.
             TransmissionManager.UnregisterEvent();
         }
@@ -253,6 +276,55 @@
             AlertMessenger.Show(AlertId.RemoveData, ok, cancel);
         }
 
+        /// <summary>
+        /// Attaches the handler to the current manager, taking it off the one observed so far.
+        /// </summary>
+        private void ObserveManager()
+        {
+            StopObserving();
+            TransmissionManager.PropertyChanged += OnManagerPropertyChanged;
+            _observedManager = TransmissionManager;
+        }
+
+        private void StopObserving()
+        {
+            if (_observedManager == null) return;
+
+            _observedManager.PropertyChanged -= OnManagerPropertyChanged;
+            _observedManager = null;
+        }
+
+        /// <summary>
+        /// Brings listeners up to date after a registered step has been initialized again.
+        /// </summary>
+        /// <param name="wasComplete">IsSettingComplete before the initialization</param>
+        private void AnnounceInitialized(bool wasComplete)
+        {
+            // Not compared with the earlier value, because the axis setting may be the same
+            // object with changed contents.
+            RaisePropertyChanged("IsLinearServo");
+
+            // A kept manager has had its changes relayed all along.
+            if (ReferenceEquals(_observedManager, TransmissionManager)) return;
+
+            ObserveManager();
+            RaisePropertyChanged("TransmissionManager");
+            RaisePropertyChanged("CanRemove");
+            RaisePropertyChanged("CompatibleVersion");
+            AnnounceSettingComplete(wasComplete);
+        }
+
+        private void AnnounceSettingComplete(bool wasComplete)
+        {
+            RaisePropertyChanged("IsSettingComplete");
+            // Results are reset only when an error state is entered. Clearing errors just
+            // refreshes IsSettingComplete.
+            if (wasComplete && !IsSettingComplete)
+            {
+                Send(CalculationEvent.ResultInitailized);
+            }
+        }
+
         private void OnManagerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedTransmission")
@@ -261,13 +333,8 @@
             }
             else if (e.PropertyName == "HasError")
             {
-                RaisePropertyChanged("IsSettingComplete");
-                // Results are reset only when the manager enters an error state. Clearing errors
-                // just refreshes IsSettingComplete.
-                if (!IsSettingComplete)
-                {
-                    Send(CalculationEvent.ResultInitailized);
-                }
+                // HasError has just changed, so an error found now is a new one.
+                AnnounceSettingComplete(true);
             }
             else if(e.PropertyName=="CalculationStatus")
             {
